The printer settings report is built from three copies of the same head-adjustment table (large, medium and small) and four copies of the ink-level row. The NUL-trimming of the IP, subnet and gateway text is also written out three times. Any change to the table layout has to be made in several places, and one bracket can quietly drift from the others. I want each repeated layout defined once, so every table, ink row and network field is formatted the same way. The report text must stay exactly as it is today, character for character.

CreatePrintSettingsString collects printer data through background workers and then builds the report by appending to sSettings one fragment at a time. Most of that tail end is formatting. It repeats heavily in three spots.

The first is the head-adjustment tables. The large, medium and small brackets each produce a heading line from ("- ").PadLeft(6) plus the bracket's heading string. Each then has a column-heading line with the vertical label right-aligned to 16 and the horizontal label right-aligned to 28. Four colour rows follow in K, C, M, Y order. Every row is four statements: the letter padded to 13, the vertical value prefixed with a space and left-padded with dashes to 10, a space and Strings.STR_DOT, then the same again for the horizontal value with a trailing CRLF. That is 48 row statements that differ only in which struct and which field they read. The layout rules are explained once, in comments above the large bracket. The medium and small blocks just say they use the same layout. Nothing enforces that, and today it holds only because the lines were copied carefully.

The second is the ink-level section. It repeats one row shape four times: the letter padded to 13, then right-padded with dashes to 30, a space, and the percentage with "%\r\n".

The third is the network fields. The IP address, subnet mask and default gateway are each turned into a string with new string(...) and cut with Substring(0, IndexOf('\0')). That is the same two lines three times over, with the same failure mode: an array with no NUL makes IndexOf return -1 and Substring throw.

The change I want is to move each of these shapes into one small private formatter and have CreatePrintSettingsString call it. For the tables there is a FormatHeadAdjustmentTable that takes the heading string and a QLSCFT_HEADADJ. It relies on a FormatHeadAdjustmentRow that takes a colour letter and the two value texts. Beside them sit FormatInkLevelRow for the ink section and TextBeforeNul for the fixed-size character arrays. Each returns a string. The report builder keeps its existing style of appending with +=, so the rest of the method reads as before.

The code itself offers another route: switch the whole method to a StringBuilder and fold every "label padded to 35 with dashes" line into a helper as well. I am holding back from that. The label lines are each written once and already read clearly. Converting them would touch nearly every remaining line of the method without removing any real duplication. A StringBuilder would be a separate concern, and the report is small enough that += is not a problem. The goal here is narrower: the places where the same layout is copied are the places where a future change can go wrong, and those are what I fold.

I pass the row values into FormatHeadAdjustmentRow as strings, not as the raw field type. The fields are only ever used through ToString() in the present lines. Calling ToString() at the call site inside FormatHeadAdjustmentTable keeps exactly the same conversion, including whatever culture handling that type's ToString applies to a negative sign. It also avoids committing the helper to a numeric type. The ink percentages are handled the same way: byBlackInk.ToString() and the others are passed in as text.

The trailing blank line after each table stays with the caller. Each bracket block currently ends with its own sSettings += "\r\n". If I leave those in CreatePrintSettingsString and the table formatter stops after the Y row, the overall sequence is unchanged. The existing comments before the medium and small brackets, which say they use the same layout as the large one, become simply true by construction and can stay. The long explanatory comments above the large bracket move onto the helpers. They describe the helpers' code, so they need to live there; otherwise they would sit above a single call that no longer shows any padding. Likewise, the ink comment about 12 spaces, the letter and 17 dashes moves onto FormatInkLevelRow.

TextBeforeNul deliberately keeps the Substring(0, IndexOf('\0')) form. The present behaviour is that a field without a NUL throws ArgumentOutOfRangeException out of CreatePrintSettingsString, and the task is to keep the output identical, not to change how bad data is handled. The helper's comment keeps saying so, so nobody mistakes it for a safe trim. There is no ordering difference. Today all three arrays are trimmed before the IP value is appended. With the helper, the three locals are still filled in the same sequence just before the IP line, so the first array that throws is the same one as before. Either way the exception leaves the method and the partial string is discarded, so a caller sees no difference. The MAC line is not touched. Its comment says the MAC array holds exactly 17 characters and is copied whole while the IP fields are cut at the first NUL, and that stays accurate.

Example one: a large-bracket cVk of -3 and cHk of 2. Today the row reads twelve spaces and "K", then "------- -3", a space and STR_DOT, then twelve spaces and "K" again, then "-------- 2", a space, STR_DOT and CRLF. With the helper the same pieces are concatenated in the same order inside FormatHeadAdjustmentRow: sColor.PadLeft(13), (" " + sVertical).PadLeft(10, '-'), " " + Strings.STR_DOT, then the horizontal half. So the row is byte for byte the same. The same holds for the medium and small brackets, because they now go through the same two methods and can no longer differ.

Example two: a black ink level of 80. Today it is "K".PadLeft(13).PadRight(30, '-') followed by " " and then "80" + "%\r\n". That is twelve spaces, K, seventeen dashes, a space and "80%". FormatInkLevelRow("K", "80") returns sColor.PadLeft(13).PadRight(30, '-') + " " + sPercent + "%\r\n", which is the same string. When the status query fails, the struct keeps its defaults. The pre-query fix-up that sets an ink value to 1 still applies then, so FormatInkLevelRow receives "1" just as the old line printed it.

For the network fields, a 16-character IP array holding nine address characters followed by NULs gives a nine-character string both now and through TextBeforeNul. When the network query fails, structCurrNetworkInfo is a fresh struct. Whether that throws or not depends on how the wrapper struct initialises its arrays. That is probably unchanged either way, because TextBeforeNul does exactly the same work.

Nothing outside the method changes. CreatePrintSettingsString keeps its name, signature and return value. The main form calls it both to fill a settings-text object and to produce a string for saving, and both uses get the same text. The new helpers are private static and read only Strings members and their own arguments. They add no imports, since QLSCFT_HEADADJ already comes from QlsCftWrapperInterface, which the file uses.

For tests, the strongest guard is to pin exact output. The project's tests already reach internal types through the Mainform assembly by reflection. A test can invoke FormatHeadAdjustmentRow with "K", "-3" and "2", FormatInkLevelRow with "K" and "80", and TextBeforeNul with an array holding "10.0.0.1" followed by NULs. Each result can then be compared to a literal expected string. A second case should hand TextBeforeNul an array with no NUL and expect ArgumentOutOfRangeException, so the current failure behaviour is recorded rather than silently changed later. A table test should check that FormatHeadAdjustmentTable emits exactly six lines, the heading, the column headings and four rows, with no trailing blank line, since the caller supplies that.

@@ -161,72 +161,15 @@
             sSettings += sTimeText + "\r\n";
             sSettings += "\r\n";
             sSettings += (Strings.STR_PRNTSET_REGADJ) + "\r\n";
-            // "- ".PadLeft(6) gives four spaces before the dash, which indents the large-bracket
-            // heading.
-            sSettings += ("- ").PadLeft(6) + (Strings.STR_PRNTSET_REG_L) + "\r\n";
-            // The column headings are right-aligned to widths 16 and 28 so they sit over the
-            // vertical and horizontal value columns built below.
-            sSettings += (Strings.STR_PRNTSET_VERTICAL).PadLeft(16) + (Strings.STR_PRNTSET_HORIZONTAL).PadLeft(28) + "\r\n";
-            // Each row places the color letter at column 13 (12 spaces, then the letter) and then
-            // the value padded on the left with dashes to width 10. A value of -3 becomes " -3"
-            // and then "------- -3", followed by a space and STR_DOT. A second letter and value on
-            // the same line give the horizontal column.
-            sSettings += "K".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cVk.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT; 
-            sSettings += "K".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cHk.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n"; 
-            sSettings += "C".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cVc.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT; 
-            sSettings += "C".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cHc.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n"; 
-            sSettings += "M".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cVm.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT; 
-            sSettings += "M".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cHm.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n"; 
-            sSettings += "Y".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cVy.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT; 
-            sSettings += "Y".PadLeft(13);
-            sSettings += (" " + structCurrLargeHeadAdj.cHy.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n"; 
+            // Every bracket table comes from FormatHeadAdjustmentTable, which holds the heading
+            // indent, the column headings and the row layout in one place.
+            sSettings += FormatHeadAdjustmentTable(Strings.STR_PRNTSET_REG_L, structCurrLargeHeadAdj);
             sSettings += "\r\n";
             // The medium bracket uses exactly the same row layout as the large one.
-            sSettings += ("- ").PadLeft(6) + (Strings.STR_PRNTSET_REG_M) + "\r\n";
-            sSettings += (Strings.STR_PRNTSET_VERTICAL).PadLeft(16) + (Strings.STR_PRNTSET_HORIZONTAL).PadLeft(28) + "\r\n";
-            sSettings += "K".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cVk.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "K".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cHk.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
-            sSettings += "C".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cVc.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "C".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cHc.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
-            sSettings += "M".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cVm.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "M".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cHm.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
-            sSettings += "Y".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cVy.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "Y".PadLeft(13);
-            sSettings += (" " + structCurrMediumHeadAdj.cHy.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
+            sSettings += FormatHeadAdjustmentTable(Strings.STR_PRNTSET_REG_M, structCurrMediumHeadAdj);
             sSettings += "\r\n";
             // The small bracket repeats the same layout as the large and medium ones.
-            sSettings += ("- ").PadLeft(6) + (Strings.STR_PRNTSET_REG_S) + "\r\n";
-            sSettings += (Strings.STR_PRNTSET_VERTICAL).PadLeft(16) + (Strings.STR_PRNTSET_HORIZONTAL).PadLeft(28) + "\r\n";
-            sSettings += "K".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cVk.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "K".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cHk.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
-            sSettings += "C".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cVc.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "C".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cHc.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
-            sSettings += "M".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cVm.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "M".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cHm.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
-            sSettings += "Y".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cVy.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT;
-            sSettings += "Y".PadLeft(13);
-            sSettings += (" " + structCurrSmallHeadAdj.cHy.ToString()).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
+            sSettings += FormatHeadAdjustmentTable(Strings.STR_PRNTSET_REG_S, structCurrSmallHeadAdj);
             sSettings += "\r\n";
             // The four mode lines use the strings chosen above, which are empty when their queries
             // failed.
@@ -252,16 +195,11 @@
             sSettings += (structCurrConsumables.fTransportUnitCount * 0.3048).ToString("0") + " m.\r\n";
             sSettings += "\r\n";
             sSettings += (Strings.STR_PRNTSET_INKLEVELS) + "\r\n";
-            // The ink rows pad the letter to 13 characters and then add dashes up to 30
-            // characters: 12 spaces, the letter and 17 dashes. A space and the percentage follow.
-            sSettings += "K".PadLeft(13).PadRight(30, '-') + " ";
-            sSettings += structCurrPrinterStatus.byBlackInk.ToString() + "%\r\n";
-            sSettings += "C".PadLeft(13).PadRight(30, '-') + " ";
-            sSettings += structCurrPrinterStatus.byCyanInk.ToString() + "%\r\n";
-            sSettings += "M".PadLeft(13).PadRight(30, '-') + " ";
-            sSettings += structCurrPrinterStatus.byMagentaInk.ToString() + "%\r\n";
-            sSettings += "Y".PadLeft(13).PadRight(30, '-') + " ";
-            sSettings += structCurrPrinterStatus.byYellowInk.ToString() + "%\r\n";
+            // Each ink row comes from FormatInkLevelRow, so all four colors share one layout.
+            sSettings += FormatInkLevelRow("K", structCurrPrinterStatus.byBlackInk.ToString());
+            sSettings += FormatInkLevelRow("C", structCurrPrinterStatus.byCyanInk.ToString());
+            sSettings += FormatInkLevelRow("M", structCurrPrinterStatus.byMagentaInk.ToString());
+            sSettings += FormatInkLevelRow("Y", structCurrPrinterStatus.byYellowInk.ToString());
             sSettings += "\r\n";
             sSettings += (Strings.STR_PRNTSET_MCARTRIDGE).PadRight(35, '-') + " ";
             // The waste-ink percentage is followed by the STR_PRNTSET_FULL text on the same line.
@@ -279,18 +217,11 @@
             sSettings += sDHCP + "\r\n";
             sSettings += (Strings.STR_PRNTSET_IP).PadRight(35, '-') + " ";
             string currentIPAddress = "", subnetMask = "", defaultGateway = "";
-            // Keeps only the text before the first NUL in each fixed-size array. A 16-char array
-            // holding 9 address characters and then NULs yields a 9-character string. Each array
-            // must contain a NUL, because with none IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            currentIPAddress = new string(structCurrNetworkInfo.cIPAddr);
-            currentIPAddress = currentIPAddress.Substring(0, currentIPAddress.IndexOf('\0'));
-
-            subnetMask = new string(structCurrNetworkInfo.cSubnet);
-            subnetMask = subnetMask.Substring(0, subnetMask.IndexOf('\0'));
-
-            defaultGateway = new string(structCurrNetworkInfo.cGateway);
-            defaultGateway = defaultGateway.Substring(0, defaultGateway.IndexOf('\0'));
+            // Each fixed-size array is cut at its first NUL by TextBeforeNul, which throws when an
+            // array contains no NUL.
+            currentIPAddress = TextBeforeNul(structCurrNetworkInfo.cIPAddr);
+            subnetMask = TextBeforeNul(structCurrNetworkInfo.cSubnet);
+            defaultGateway = TextBeforeNul(structCurrNetworkInfo.cGateway);
             sSettings += currentIPAddress + "\r\n";
             sSettings += (Strings.STR_PRNTSET_SUBNET).PadRight(35, '-') + " ";
             sSettings += subnetMask + "\r\n";
@@ -298,6 +229,61 @@
             sSettings += defaultGateway + "\r\n";
 
             return sSettings;
+        }
+
+        /// <summary>
+        /// Formats one head-adjustment bracket for the settings report: the indented heading, the
+        /// column headings and one row per color in K, C, M, Y order. "- ".PadLeft(6) gives four
+        /// spaces before the dash. The column headings are right-aligned to widths 16 and 28 so
+        /// they sit over the vertical and horizontal value columns. The blank line that follows
+        /// each table is left to the caller.
+        /// </summary>
+        private static string FormatHeadAdjustmentTable(string sHeading, QLSCFT_HEADADJ structHeadAdj)
+        {
+            string sTable = ("- ").PadLeft(6) + sHeading + "\r\n";
+            sTable += (Strings.STR_PRNTSET_VERTICAL).PadLeft(16) + (Strings.STR_PRNTSET_HORIZONTAL).PadLeft(28) + "\r\n";
+            sTable += FormatHeadAdjustmentRow("K", structHeadAdj.cVk.ToString(), structHeadAdj.cHk.ToString());
+            sTable += FormatHeadAdjustmentRow("C", structHeadAdj.cVc.ToString(), structHeadAdj.cHc.ToString());
+            sTable += FormatHeadAdjustmentRow("M", structHeadAdj.cVm.ToString(), structHeadAdj.cHm.ToString());
+            sTable += FormatHeadAdjustmentRow("Y", structHeadAdj.cVy.ToString(), structHeadAdj.cHy.ToString());
+            return sTable;
+        }
+
+        /// <summary>
+        /// Formats one color row of a head-adjustment table. The color letter is placed at column
+        /// 13 (12 spaces, then the letter) and the value is padded on the left with dashes to
+        /// width 10. A value of -3 becomes " -3" and then "------- -3", followed by a space and
+        /// STR_DOT. A second letter and value on the same line give the horizontal column.
+        /// </summary>
+        private static string FormatHeadAdjustmentRow(string sColor, string sVertical, string sHorizontal)
+        {
+            string sRow = sColor.PadLeft(13);
+            sRow += (" " + sVertical).PadLeft(10, '-') + " " + Strings.STR_DOT;
+            sRow += sColor.PadLeft(13);
+            sRow += (" " + sHorizontal).PadLeft(10, '-') + " " + Strings.STR_DOT + "\r\n";
+            return sRow;
+        }
+
+        /// <summary>
+        /// Formats one ink-level row. The letter is padded to 13 characters and then dashes are
+        /// added up to 30 characters: 12 spaces, the letter and 17 dashes. A space and the
+        /// percentage follow.
+        /// </summary>
+        private static string FormatInkLevelRow(string sColor, string sPercent)
+        {
+            return sColor.PadLeft(13).PadRight(30, '-') + " " + sPercent + "%\r\n";
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first NUL in a fixed-size array. A 16-char array holding
+        /// 9 address characters and then NULs yields a 9-character string. The array must contain
+        /// a NUL, because with none IndexOf returns -1 and Substring throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string TextBeforeNul(char[] cText)
+        {
+            string sText = new string(cText);
+            return sText.Substring(0, sText.IndexOf('\0'));
         }
 
         /// <summary>
